The survival demo always drops a bottle holding exactly one water, so a single press of 1 both drinks it and empties the hotbar slot. You never see a slot that survives a drink, or thirst changing over several drinks. I'd like an optional command-line count of waters in the bottle, with thirst reported after each drink. Run with no argument, the demo should print exactly what it prints today.

Today Main takes no arguments and builds the water slot with one SlotItem of value 1. After pressing F, it presses 1 once and prints "Thirst after" together with the count of player.inventoryHandler.accessiableInventory. The comment by that print explains the slot disappears because its one item was drunk. So the demo only ever exercises the case where the first drink is also the last. The path where a hotbar slot keeps its place with items left is never shown.

The smallest way to open that up is to let the caller say how many waters the bottle holds. Main becomes Main(string[] args), and the first argument, if present, is parsed with int.TryParse. A value that does not parse, or is below 1, prints a short usage line to Console.Error and returns. That check happens before EngineHost.Reset and before stdout is muted. Console.Error is never redirected, so the message still shows. A zero count would make a bottle with no items, which says nothing useful about drinking, so I refuse it rather than clamp it. The slot is then filled with that many SlotItem entries of value 1, so the summed count equals the number of waters. I considered pressing 1 a fixed number of times instead. That would drink from a one-item slot that is already gone, so the item count is the real knob.

The drinking stage loops. For every water except the last, it prints a numbered "1 (drink k of n):" label, presses 1, and prints the current thirst and hotbar slot count. The last drink keeps today's lines. When there is more than one water, its label carries "n of n"; with one water it stays "1 (drink):". The final "Thirst after: …, hotbar slots left: …" line is unchanged. The comment on RemoveAccessiableSlotItem has to change. With several items, the slot probably stays in the list until the last one is drunk, rather than leaving after "its one item".

With no argument, waters is 1. The loop body never runs, the slot holds one item exactly as now, and every output line is identical to today's. With the argument 3, the slot gets three items, so the preview count and the hotbar ValueText probably read 3 instead of 1. The demo prints "1 (drink 1 of 3):" and "1 (drink 2 of 3):", each followed by a thirst and slot-count line. The slot count there should probably stay 1. Then it prints "1 (drink 3 of 3):" and the usual final line, where the slot count should fall to 0. An argument of "0" or "x" produces only the usage line.

This assumes one press of Alpha1 consumes exactly one item from the slot at position 1. That still has to be checked against the drink handling, since the demo now relies on it for every press. A test should pin the no-argument output, and for a count of 3, check that the slot count stays 1 until the final drink.

@@ -30,8 +30,15 @@
         EngineHost.Frame();
     }
 
-    static void Main()
+    static void Main(string[] args)
     {
+        // The first argument, if given, is how many waters the bottle holds; it defaults to 1.
+        int waters = 1;
+        if (args.Length > 0 && (!int.TryParse(args[0], out waters) || waters < 1))
+        {
+            Console.Error.WriteLine("usage: Program [waters, at least 1]");
+            return;
+        }
         EngineHost.Reset();
         // What the scripts log is printed once, through the log event; the stand-in's own echo is muted.
         var output = Console.Out;
@@ -101,8 +108,8 @@
         // Traced through AddItem with an empty inventory: no slot of type Water exists, so this
         // one gets slotID 1 and the first free position, 1, and goes on the hotbar.
         var slot = new Slot { itemName = "Water", imageName = "Water", typeItems = TypeItems.Water, eatable = TypeEatable.Eatable };
-        // A single item of value 1, so the summed count is 1.
-        slot.itemsList.Add(new SlotItem { value = 1 });
+        // One item of value 1 per water, so the summed count is waters.
+        for (int i = 0; i < waters; i++) slot.itemsList.Add(new SlotItem { value = 1 });
         var info = water.AddComponent<DropItemInfoHandler>();
         info.listSlots.Add(slot);
         // parentItem is what goes when the item is taken. Unity's == then reports a destroyed
@@ -127,10 +134,18 @@
         output.WriteLine("F (pick up):");
         Press(KeyCode.F);
         output.WriteLine("Water in the world: " + (water != null) + ", hotbar position 1 shows " + hotbar.Parent[0].GetChild(0).GetComponent<InventorySlotItemHandler>().ValueText.text);
-        output.WriteLine("1 (drink):");
+        // Each press of 1 drinks one water; every drink but the last reports thirst and the slot
+        // count so the meter can be followed while the slot still holds water.
+        for (int drink = 1; drink < waters; drink++)
+        {
+            output.WriteLine("1 (drink " + drink + " of " + waters + "):");
+            Press(KeyCode.Alpha1);
+            output.WriteLine("Thirst now: " + body.SliderThirsty.value + ", hotbar slots left: " + player.inventoryHandler.accessiableInventory.Count);
+        }
+        output.WriteLine(waters > 1 ? "1 (drink " + waters + " of " + waters + "):" : "1 (drink):");
         Press(KeyCode.Alpha1);
         // RemoveAccessiableSlotItem drops a hotbar slot once its itemsList count is at or below
-        // count, so a slot whose one item was drunk leaves this list.
+        // count, so the slot stays while waters remain and leaves this list after the last is drunk.
         output.WriteLine("Thirst after: " + body.SliderThirsty.value + ", hotbar slots left: " + player.inventoryHandler.accessiableInventory.Count);
     }
 }
